When a report sheet name is unknown, GetSheet fails with the dictionary's generic "key not present" error, which does not say which name was asked for or which sheets exist. Callers also cannot list the available sheet names in a stable order. Both should be possible.

GetSheet indexes SheetBuilders directly. A name that was never registered therefore surfaces as a bare KeyNotFoundException with the framework's generic text. Its doc comment pushes the check onto the caller through HasSheet. Some callers do that, but a painter that looks a sheet up by name just calls GetSheet. When that goes wrong, nothing in the exception tells you which name was requested or what the valid choices were. The only way to find the names is GetAllSheets, and that returns pairs in whatever order SheetBuilders enumerates, so a picker or a diagnostic message cannot rely on its order.

I want two things. The first is a public way to get just the sheet names, sorted with an ordinal comparer so the result does not depend on dictionary order or on the current culture. The second is a GetSheet failure message that names the missing sheet and lists those sorted names. I keep the exception type as KeyNotFoundException, so any caller that catches it today still does. The successful path stays the same: the same SheetBuilders[name] lookup returns the same FormatRule instance. I use ContainsKey followed by the indexer rather than another lookup API, because those two calls are already what this class uses on SheetBuilders. The names are collected by enumerating KeyValuePair entries, the same shape GetAllSheets already exposes.

Here is an example. GetSheet("Foo") today throws KeyNotFoundException with the generic dictionary message. Afterwards it throws KeyNotFoundException with "No report sheet is named 'Foo'. Known sheets: " followed by the registered names, comma-separated and in ordinal order. GetSheet on a registered name such as the one mapped to BuildScoreSheet returns exactly what it returns now. A null name still throws ArgumentNullException, now from ContainsKey instead of the indexer. GetSheetNames returns a fresh list on each call, so sorting or editing it never touches SheetBuilders.

The doc comments on GetSheet and HasSheet both claim that GetSheet makes no key test of its own, so both need correcting. A test should check that an unknown name gives a message containing that name and every registered name. It should also check that GetSheetNames is ordinally sorted and matches the keys from GetAllSheets.

@@ -26,12 +26,16 @@
 	internal static partial class ReportLayouts
 	{
 		/// <summary>
-		/// Indexes SheetBuilders with the name directly and does no ContainsKey test of its own.
-		/// HasSheet performs that test, so a caller unsure of a name can check it there before
-		/// calling this.
+		/// Looks the name up in SheetBuilders. An unknown name still raises KeyNotFoundException,
+		/// but its message names the missing sheet and lists the known ones in the order
+		/// GetSheetNames gives. A caller unsure of a name can still check it with HasSheet first.
 		/// </summary>
 		public static FormatRule GetSheet(string name)
 		{
+			if (!SheetBuilders.ContainsKey(name))
+			{
+				throw new KeyNotFoundException(string.Format("No report sheet is named '{0}'. Known sheets: {1}.", name, string.Join(", ", GetSheetNames())));
+			}
 			return SheetBuilders[name];
 		}
 
@@ -45,12 +49,28 @@
 		}
 
 		/// <summary>
-		/// Performs the same key test that GetSheet leaves to its caller. It only reports whether
+		/// Performs the same key test that GetSheet makes before indexing. It only reports whether
 		/// the name is present and builds nothing.
 		/// </summary>
 		public static bool HasSheet(string name)
 		{
 			return SheetBuilders.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the names of all sheets in SheetBuilders, sorted ordinally so the order does not
+		/// depend on how SheetBuilders enumerates or on the current culture. Each call returns a
+		/// new list.
+		/// </summary>
+		public static IList<string> GetSheetNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, FormatRule> pair in SheetBuilders)
+			{
+				names.Add(pair.Key);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
